The measured value beside the setting input is held to the same minimum and maximum as the setting itself. A reading does not obey those limits: a stopped unit can report 0 when the lowest allowed setting is 0.50, and an overshoot can pass the upper limit. Such readings are the ones an operator most needs to see.

SetValue should display any numeric reading as it is, with the configured number of decimals, even below the minimum or above the maximum. Readings inside the range must look as they do today, and the download button must still depend only on the input.

SetValue takes the measured value, assigns it to _ultraEditorCurrent.Value, and copies that editor's Text into _ultraLabelCurrent. The editor is never placed on screen; it exists to turn a number into text. The trouble is how it is configured: both SetPropertyDescription overloads give it MinValue = min and MaxValue = max, the limits of what a user may enter. A display helper therefore carries a rule that belongs to input.

That rule makes no sense for a reading. The range says what may be sent to the device, not what the device may report. A pump that is stopped, warming up or overshooting reports values outside the settable range as a matter of course. The present SetValue has no branch for that case and hands every value to the bounded editor.

What the editor then does depends on CalvetixNumericEditor and the Infragistics control it is probably built on. It may throw, refuse the value or keep the earlier one; I have to check which. None of those outcomes is right for a label that is supposed to show the latest measurement, so the fix does not depend on the answer. The reading should simply not be offered to an editor whose limits exclude it.

The obvious small fix is to leave the scratch editor unbounded by setting its two limits to null. I am wary of it for two reasons. The mask comes from CreateMaskText, which yields only "n" or "n." followed by more n characters, with no place for a sign, so a reading of -1 would probably still not come out properly. And the editor may use its limits when it lays out the digits, in which case removing them could alter the text of readings that are fine today.

The other option is to drop the editor and format every reading with a .NET format string. That is tidier, but it changes the source of the text for every ordinary reading. IsRoundDigit is false on this editor, which suggests that surplus decimals are treated in a particular way, and an F2 format rounds. I would have to reproduce that treatment exactly to keep in-range output the same, and I have no good reason to take that on.

So I split on the one condition that matters. If the value is a number and lies strictly below the minimum or strictly above the maximum, SetValue formats it as text with the configured decimals and puts that in the label. Everything else goes through _ultraEditorCurrent exactly as now. The comparison excludes the bounds themselves, so a reading equal to either limit stays on the editor path, which is correct because the editor's range includes it.

Take a setting with a range of 0.50 to 20.00 and two decimals, and a reading of 0.0. Today 0.0 is assigned to an editor whose MinValue is 0.5, and the label receives whatever text that editor ends up with. With the new code 0.0 is less than 0.5, the format is "F2", and the label reads 0.00 under a culture with a point as its decimal separator. A reading of 20.35 exceeds 20.00 and reads 20.35. A reading of 12.5 is inside and follows the same two statements as before.

For the integer form, take a range of 1 to 10 and a reading of -1. The mask today is "n" and the minimum is 1, so neither the limit nor the mask has room for the value. The new code finds -1 below 1, formats with "F0", and shows -1. The fixed-point format handles the sign, and its decimal separator comes from the current culture.

SetValue receives an object, so I need a number before I can compare. I go by the type code and accept only the built-in numeric types, converting them to double. Null, DBNull, strings and anything else are not classified, and they continue to the editor as they do now. Parsing strings here would mean deciding on a culture and on malformed input, which is a separate question from the range.

The limits have to be known to SetValue, so each SetPropertyDescription overload records min, max and the decimal count next to where it configures the reading editor. The integer overload records 0 decimals, matching its CreateMaskText(0). I keep doubles of my own rather than reading the editor's MinValue and MaxValue back, because those can be null, and the comparison needs plain numbers. The defaults are negative and positive infinity, so a SetValue that arrives before any description finds nothing outside the range and behaves as it does today.

A few numeric corners deserve a thought. A float of 10.1 widened to double is slightly more than 10.1, so with a maximum of 10.1 it counts as outside and is formatted directly, giving 10.10 at two decimals, which is what one wants to read. NaN compares false with both limits, so it stays on the editor path and I make no promise about it. Rounding means 0.499 against a minimum of 0.50 shows as 0.50; that is the normal consequence of two decimals, not a correction of the value to the limit.

The download button must not be affected. SetValue ends with OnValueUpdated, whose comment says that it re-checks the input editor and not the measured value, and I leave that call after the branch so that it runs on both paths. An out-of-range reading must not disable the button, since that is precisely when an operator may want to send a new setting. The comments that describe the scratch editor as the formatter of all measured values do need correcting, along with the one that says both editors present values identically.

Callers have nothing to adapt. The item base class describes the property through one of the two overloads and later passes a value to SetValue, and the signatures of all three stay as they are. What a caller will notice is limited to the label for numeric readings outside the settable range.

A test should pin the reading text on either side of each limit. With 0.50 to 20.00 and two decimals under the invariant culture, 0.0 should give 0.00 and 20.35 should give 20.35, with no exception from either. Readings of 0.50, 12.5 and 20.00 should give the same text as before the change, and an integer range of 1 to 10 with -1 should give -1. It should also set CanDownload to true with a valid input, pass an out-of-range reading, and confirm that the button is still enabled.

@@ -2,7 +2,8 @@
  * Lets the user enter a numeric setting within a range and send it through an ISetPropertyService,
  * while showing the latest measured value beside it. Initialize supplies the name, unit and
  * service; SetPropertyDescription then sets the value type, range, mask and starting value;
- * SetValue refreshes the measured reading. Each edit or loss of focus reruns the range check into
+ * SetValue refreshes the measured reading, which is shown even when it lies outside that range.
+ * Each edit or loss of focus reruns the range check of the input, never of the reading, into
  * IsValid. The download button is enabled only while both CanDownload and IsValid are true, and a
  * click forwards the editor's value to the service only when the last check passed.
  */
@@ -30,11 +31,24 @@
         private bool _isValid;
         private bool _canDownload;
         /// <summary>
-        /// This editor is never added to the form's controls. It only formats measured values with
-        /// the same type, range and mask as the input, so SetValue can copy its text into the
-        /// label.
+        /// This editor is never added to the form's controls. It only formats measured values that
+        /// lie within the settable range, with the same type, range and mask as the input, so
+        /// SetValue can copy its text into the label. Readings outside the range bypass it.
         /// </summary>
         private CalvetixNumericEditor _ultraEditorCurrent = new CalvetixNumericEditor();
+
+        /// <summary>
+        /// Limits of the settable range, kept as plain numbers so that SetValue can tell whether a
+        /// reading fits _ultraEditorCurrent. Until SetPropertyDescription runs there is no range,
+        /// and no reading counts as outside it.
+        /// </summary>
+        private double _settableMin = double.NegativeInfinity;
+        private double _settableMax = double.PositiveInfinity;
+        /// <summary>
+        /// Number of decimals shown for a reading outside the settable range. It matches the mask
+        /// of the two editors.
+        /// </summary>
+        private int _readingDecimalPlaces;
 
         private bool IsValid
         {
@@ -117,8 +131,8 @@
         /// <param name="max">最大値</param>
         public void SetPropertyDescription(int initValue, int min, int max)
         {
-            // Both editors get the same type, range and mask, so the measured value is shown
-            // exactly as the input would be.
+            // Both editors get the same type, range and mask, so a measured value inside the range
+            // is shown exactly as the input would be. SetValue handles readings outside it.
             _ultraEditor.NumericType = NumericType.Integer;
             _ultraEditor.MinValue = min;
             _ultraEditor.MaxValue = max;
@@ -127,6 +141,8 @@
             // The value is assigned last, after the range and mask it must fit are in place.
             _ultraEditor.Value = initValue;
 
+            // Recorded together with the editor's own limits below, so the two always agree.
+            SetReadingRange(min, max, 0);
             _ultraEditorCurrent.NumericType = NumericType.Integer;
             _ultraEditorCurrent.MinValue = min;
             _ultraEditorCurrent.MaxValue = max;
@@ -157,6 +173,8 @@
             _ultraEditor.MaskInput = CreateMaskText(decimalPlaces);
             _ultraEditor.Value = initValue;
 
+            // Recorded together with the editor's own limits below, so the two always agree.
+            SetReadingRange(min, max, decimalPlaces);
             _ultraEditorCurrent.NumericType = NumericType.Double;
             _ultraEditorCurrent.MinValue = min;
             _ultraEditorCurrent.MaxValue = max;
@@ -170,15 +188,25 @@
         }
 
         /// <summary>
-        /// 実測値を表示します
+        /// 実測値を表示します。設定可能な範囲の外にある実測値もそのまま表示します
         /// </summary>
         /// <param name="value">値</param>
         public void SetValue(object value)
         {
-            _ultraEditorCurrent.Value = value;
-            // The label shows the formatted text rather than the raw object, so the reading
-            // matches the input's mask.
-            _ultraLabelCurrent.Text = _ultraEditorCurrent.Text;
+            double reading;
+            if (TryGetReading(value, out reading) && IsOutsideSettableRange(reading))
+            {
+                // The range limits what may be sent, not what may be measured. The editor is bound
+                // to that range, so such a reading is formatted without it.
+                _ultraLabelCurrent.Text = FormatReading(reading);
+            }
+            else
+            {
+                _ultraEditorCurrent.Value = value;
+                // The label shows the formatted text rather than the raw object, so the reading
+                // matches the input's mask.
+                _ultraLabelCurrent.Text = _ultraEditorCurrent.Text;
+            }
 
             // This re-checks the input editor, not the measured value, so the button state is
             // refreshed after each reading.
@@ -212,6 +240,72 @@
                 // character.
                 _ultraEditor.Select(_ultraEditor.Text.Length, 0); //カーソルを末尾に置く
             }
+        }
+
+        /// <summary>
+        /// 実測値の表示に使う設定範囲と小数部の桁数を記録する
+        /// </summary>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="decimalPlaces">小数部の桁数</param>
+        private void SetReadingRange(double min, double max, int decimalPlaces)
+        {
+            _settableMin = min;
+            _settableMax = max;
+            _readingDecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// 実測値を数値として取り出す
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="reading">数値に変換した実測値</param>
+        /// <returns>数値型の場合 true、それ以外は false</returns>
+        private static bool TryGetReading(object value, out double reading)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    reading = Convert.ToDouble(value);
+                    return true;
+                default:
+                    // Null, text and other objects are left to the editor.
+                    reading = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 実測値が設定範囲の外にあるかどうかを調べる
+        /// </summary>
+        /// <param name="reading">実測値</param>
+        /// <returns>範囲外の場合 true</returns>
+        private bool IsOutsideSettableRange(double reading)
+        {
+            // The limits themselves belong to the range, so a reading equal to one is inside.
+            return reading < _settableMin || reading > _settableMax;
+        }
+
+        /// <summary>
+        /// 設定範囲の外にある実測値を表示用の文字列にする
+        /// </summary>
+        /// <param name="reading">実測値</param>
+        /// <returns>表示用の文字列</returns>
+        private string FormatReading(double reading)
+        {
+            // For example, 2 decimals give "F2", so 0 is shown as "0.00". A negative reading keeps
+            // its sign, for which the mask has no place.
+            return reading.ToString("F" + _readingDecimalPlaces);
         }
 
         private string CreateMaskText(int digitPoint)
